Campaign evaluation only accepts the request as a POST body, even though it changes nothing and is already declared as a reading action. Clients such as menu screens, link previews and simple integrations want to ask "which campaigns apply to this order?" with a plain GET and query parameters. Today a GET to the evaluation path instead falls through to the fetch-by-id route and fails. Offer the same evaluation over GET with the request taken from the query string. It should be open to the same six staff roles and give exactly the result that the POST gives for the same request. The POST must keep working unchanged.

The controller exposes campaign evaluation as `[HttpPost("degerlendir")]` on `Degerlendir`. It binds a `KampanyaDegerlendirReq` from the body and returns `MellanexResult(await _servis.DegerlendirAsync(req))`. Its `AuthorizeDefinition` already marks it `ActionType.Reading`, and the header comment says as much: it is a read that happens to be a POST. Nothing in the action writes anything. The verb is the only thing stopping a GET-style client from using it.

There is also an awkward side effect of the current routing. The only GET with a single path segment is `[HttpGet("{id}")]` on `Getir`, which takes a `Guid`. A client that sends `GET api/Kampanyalar/degerlendir` today matches `Getir` with `id = "degerlendir"`. The Guid conversion fails, so the client gets a model-binding error rather than an evaluation. That request should instead reach an evaluation endpoint.

I want a second action on `[HttpGet("degerlendir")]` that binds the same request type with `[FromQuery]`. ASP.NET Core gives a literal segment precedence over a parameter segment, so `degerlendir` wins over `{id}` for GET. Real Guid paths such as `GET api/Kampanyalar/3f2a…` still go to `Getir` exactly as before. I am not adding `:guid` constraints to the id routes. That would change what existing malformed-id requests return, and the task does not ask for it.

Both the POST and the GET must produce the same outcome for the same request. So instead of copying the `MellanexResult(await _servis.DegerlendirAsync(req))` expression, I route both through one private helper. It is non-public, so MVC will not treat it as an action. The helper carries no attributes. Role and permission checks still come from the public action that calls it. The POST keeps its name, route, attributes and parameter binding, and only its body becomes a call to the helper. Callers that construct the controller directly keep calling `Degerlendir(req)` and get the same result as today.

I also looked at making the existing action accept both verbs by stacking `[HttpGet]` and `[HttpPost]` on it. That does not work cleanly. A single parameter cannot be `[FromBody]` for one verb and `[FromQuery]` for the other, and the POST's binding must not change. Two thin actions over one helper is the honest shape.

For authorization, the GET carries the same six roles in `RolKisiti`: Yonetici, SubeMuduru, Kasiyer, Garson, Mutfak and Kurye. Attribute arguments have to be compile-time constants, so the list cannot be shared through a field and is written out again. It keeps `ActionType.Reading` and the `Kampanyalar` menu. I give it its own `Definition` text, "Kampanya degerlendir (sorgu)", rather than reusing the POST's. The permission layer probably keys entries on menu, definition and action type, and two actions with an identical triple could collide there. The existing POST definition string stays untouched, so no stored permission for it shifts. Whether the new definition needs granting to the existing roles in the permission store still has to be checked.

Query binding has its own edge cases. If `KampanyaDegerlendirReq` holds nested lists such as order lines, the client has to use indexed keys like `Kalemler[0].UrunId=…`, which the default binder understands. A GET with no query string at all binds a request whose properties are all defaults and hands it to the service. That is the same thing a POST with an empty JSON object does, and whatever the service decides about such a request applies equally to both. Validation attributes on the request type are probably enforced the same way for query and body under `[ApiController]`, which still has to be checked.

Take an example. Today `GET api/Kampanyalar/degerlendir?SubeId=…` is handled by `Getir`, and `"degerlendir"` is not a Guid, so the result is a 400 and the service is never called. Afterwards the same request reaches the new action with `SubeId` populated, and `DegerlendirAsync` runs. Now take `POST api/Kampanyalar/degerlendir` with a JSON body. Today it yields `MellanexResult` of the evaluation, and afterwards it yields the same value through the helper.

The file's header comment says the degerlendir POST is open to six staff roles and explains its Reading type "despite being a POST". I rewrite that sentence to describe both forms, and I add a short line to the class summary. A test should show four things. The GET route resolves to the new action rather than `Getir`. For a given request, both actions pass an equal request to `DegerlendirAsync` and return the same result. A Guid GET still reaches `Getir`. A role outside the six is rejected on the GET just as on the POST.

@@ -2,8 +2,10 @@
  * Written by hand on MellanexController rather than the CRUD base, so each action awaits an
  * IKampanyaServisi call itself and passes the result to MellanexResult. Every action sits behind
  * Mellanex authentication and the class-level ModulKisiti. Listing and fetching by id need no
- * role, while creating, updating and deleting need Yonetici. The degerlendir POST is open to six
- * staff roles and is declared with ActionType.Reading despite being a POST.
+ * role, while creating, updating and deleting need Yonetici. Campaign evaluation is offered twice:
+ * the degerlendir POST binds the request from the body, and the degerlendir GET binds the same
+ * request from the query string. Both are open to the same six staff roles, are declared with
+ * ActionType.Reading, and go through one private helper so they always give the same result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Kampanya / promosyon yönetimi.
 /// Paket veya Pos-Satis lisansiyla; yazma yalniz Admin.
+/// Degerlendirme hem govdeyle (POST) hem sorgu dizesiyle (GET) yapilabilir.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -71,10 +74,31 @@
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.Kampanyalar), Definition = "Sil", ActionType = ActionType.Deleting)]
     public async Task<ActionResult> Sil([FromRoute] Guid id) => MellanexResult(await _servis.SilAsync(id));
 
-    /// <summary>Verilen istege uygun kampanyalari degerlendirir.</summary>
+    /// <summary>
+    /// Verilen istege uygun kampanyalari degerlendirir. Istek govdede gelir; ayni degerlendirme
+    /// sorgu dizesiyle GET uzerinden de yapilabilir.
+    /// </summary>
     [HttpPost("degerlendir")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.SubeMuduru, PersonelRol.Kasiyer, PersonelRol.Garson, PersonelRol.Mutfak, PersonelRol.Kurye)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.Kampanyalar), Definition = "Kampanya degerlendir", ActionType = ActionType.Reading)]
     public async Task<ActionResult> Degerlendir([FromBody] KampanyaDegerlendirReq req)
+        => await DegerlendirmeSonucuAsync(req);
+
+    /// <summary>
+    /// Degerlendir ile ayni isi yapar, ancak istegi sorgu dizesinden baglar. Hicbir sey yazmadigi
+    /// icin GET olarak sunulur; govde gonderemeyen istemciler icin uygundur. "degerlendir" sabit
+    /// parcasi "{id}" rotasindan once eslesir.
+    /// </summary>
+    [HttpGet("degerlendir")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.SubeMuduru, PersonelRol.Kasiyer, PersonelRol.Garson, PersonelRol.Mutfak, PersonelRol.Kurye)]
+    [AuthorizeDefinition(Menu = nameof(MenuAdlari.Kampanyalar), Definition = "Kampanya degerlendir (sorgu)", ActionType = ActionType.Reading)]
+    public async Task<ActionResult> DegerlendirSorgu([FromQuery] KampanyaDegerlendirReq req)
+        => await DegerlendirmeSonucuAsync(req);
+
+    /// <summary>
+    /// Iki degerlendirme ucunun ortak yolu. Rol ve yetki denetimi cagiran eylemin niteliklerinden
+    /// gelir; bu yardimci public olmadigi icin eylem olarak yayinlanmaz.
+    /// </summary>
+    private async Task<ActionResult> DegerlendirmeSonucuAsync(KampanyaDegerlendirReq req)
         => MellanexResult(await _servis.DegerlendirAsync(req));
 }
